The file-list test only checks that `filelist.bin` holds one entry fewer than the installation has files, and that each listed entry has the right size and hash. A list that names one file twice and leaves another out, or that lists itself in place of a real file, still passes. The test should show that every file apart from the list itself appears exactly once.

`UpdateFileListListsEveryFileWithItsSizeAndHash` reads the count from `filelist.bin` and compares it with `files.Length - 1`. It then reads each entry, opens that file through `run.Installation.Path` and checks the stored size and MD5. Every check is per entry. Nothing ties the entries to the real files. Suppose the utility writes `Patch.cmd` twice and never writes `ran.txt`. The count is still right, and both `Patch.cmd` entries carry the right size and hash, so the test passes. The fixture runs `/updatefilelist` twice on purpose, so that an old list exists when the second list is built. Whether that old list is left out is only inferred from the count being one short. It is never checked by name.

I want a separate fact. It reads back only the paths and compares them as a set with what is on disk: no duplicates, `filelist.bin` absent, and every other file present. I could fold this into the existing test. That would mix two questions in one method, entry contents and coverage, and a failure would be harder to read. So I am adding a small static helper next to `Count`. It walks the same layout the existing test documents: an `Int32` count, then for each entry a length-prefixed path, an `Int64` size and an MD5 string. It returns the paths and skips the size and hash. The existing test stays as it is, so no check is dropped or loosened.

Paths in the list are relative. The existing test resolves them through `run.Installation.Path`, and I do the same, then pass both sides through `Path.GetFullPath`. That way separators and any relative form of `Installation.Folder` compare equal to what `Directory.GetFiles` returns. I compare with `StringComparer.OrdinalIgnoreCase` because file names on Windows ignore case, and a differently cased entry still names the same file. The expected set is every file under the folder, subfolders included, minus the full path of `filelist.bin`. I sort both sides with the same comparer before comparing them, because the tests should not depend on the order the utility writes entries in.

The new fact makes three assertions, so each kind of failure gets its own message. First, the list's own path is not among the listed paths. Second, the distinct count equals the listed count. Third, the sorted listed paths equal the sorted expected paths. xUnit runs the facts of one class one after another, and none of them writes into the installation. So the folder looks the same when this fact runs as when the list was built, apart from nothing.

Take the example above, a list of `Patch.cmd`, `Patch.cmd`, `Strings.xml` and so on, with `ran.txt` missing. Today the count equals `files.Length - 1` and each entry's hash matches, so the test passes. Under the new fact the distinct-count assertion fails, because one path repeats. A correct list passes both facts.

@@ -84,6 +84,24 @@
         static int Count(string text, string part)
         {
             return text.Split('\n').Count(line => line.StartsWith(part));
+        }
+
+        /// <summary>
+        /// Reads only the paths from a file list, skipping each entry's size and MD5.
+        /// </summary>
+        static string[] ListedPaths(string listFile)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(listFile)))
+            {
+                string[] paths = new string[reader.ReadInt32()];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    paths[i] = reader.ReadString();
+                    reader.ReadInt64();
+                    reader.ReadString();
+                }
+                return paths;
+            }
         }
 
         [Fact]
@@ -148,6 +166,22 @@
         }
 
         [Fact]
+        public void UpdateFileListNamesEveryOtherFileExactlyOnce()
+        {
+            string list = Path.GetFullPath(run.Installation.Path("filelist.bin"));
+            string[] listed = ListedPaths(list).Select(path => Path.GetFullPath(run.Installation.Path(path))).ToArray();
+            // Every file in the installation except the list itself, compared as full paths.
+            string[] expected = Directory.GetFiles(run.Installation.Folder, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetFullPath(path))
+                .Where(path => !string.Equals(path, list, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            Assert.DoesNotContain(list, listed, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(listed.Length, listed.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.Equal(expected.OrderBy(path => path, StringComparer.OrdinalIgnoreCase),
+                listed.OrderBy(path => path, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public void InstallRunsEveryLineOfThePatch()
         {
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(run.Installation.Path("ran.txt")));
